After a reload, only the musorka is put back the way the animation events left it. OnDeserialize knows nothing of the furajka or the spray. If the hat was moved onto the head, it shows up in the hands again. If the spray was running, it comes back stopped.

Make OnDeserialize restore these too. The hat should be on the renderer the last furajka event chose, and the spray should be playing or stopped as the last spray event left it.

A fresh object, where none of these events has run yet, must keep the look the scene gives it.

Several hooks in this class change some visible state: which furajka renderer is enabled, what the musorka Animator is doing, whether the spray particle system runs. Only one of those changes is remembered. FlippedMusorka sets the private musorka_flipping flag, and OnDeserialize reads that flag and pushes the Animator into flipped_idle. ShowFurajkaNaGolove and HideFurajkaNaGolove only toggle the two renderers' enabled flags. PlaySprayparticleParitcle only calls Play or Stop. None of them leaves a trace that OnDeserialize could use.

So after whatever triggers OnDeserialize, the hat and spray fall back to their scene defaults while the musorka does not. A character who already put the furajka on would be holding it again. A spray that was running would be silent.

The cause is simply that OnDeserialize restores one piece of state while the class changes three. The fix follows the pattern the musorka already uses. Each event records what it did in a private field, and OnDeserialize replays that record.

A recorded value alone is not enough, though. For the hat, a single bool "on the head or not" would, at its default of false, force furajka_na_golove off and furajka_v_rykah on every time Start runs. That matches the example scene, which disables furajka_na_golove itself. But it would override any scene that starts with the hat on the head.

So I pair each recorded value with a flag saying that an event has run at all: furajka_switched and spray_switched. OnDeserialize only touches the renderers or the spray when its flag is set. Until then it leaves them exactly as the scene configured them, which is what happens today.

For the furajka I fold the two method bodies into one helper, ApplyFurajka. It sets furajka_na_golove.enabled to furajka_na_golove_shown and furajka_v_rykah.enabled to its negation. ShowFurajkaNaGolove and HideFurajkaNaGolove then differ only in the value they record. OnDeserialize calls the same helper, so the live path and the restore path cannot drift apart.

The spray gets the same treatment. PlaySprayparticleParitcle records spray_switched = true and spray_playing = (state == 1), then calls ApplySpray. ApplySpray calls Play when spray_playing is true and Stop otherwise. The "anything other than 1 stops" rule therefore survives unchanged. The comment saying so stays on the event method, where the int is interpreted.

I considered restoring only a running spray and ignoring a recorded stop. But if the scene's particle system plays on awake, a spray the animation had stopped would come back running. Replaying Stop keeps the restore symmetric with the event.

The stars are different. PlayStarsParitcle only ever starts its systems and has no stop counterpart, so I leave it alone.

On the musorka side nothing changes. The flag, the Find path and the SetBool calls stay as they are, and so does the order: OnDeserialize handles the musorka first, then the hat, then the spray. These three are independent, so the order only matters when one step throws. A missing musorka still throws before the hat and spray are restored, exactly as it would throw today.

The new fields are private bools next to musorka_flipping, declared the same way. Whatever carries musorka_flipping across a reload probably picks them up the same way, but that still has to be checked. Older data without them leaves them at false, and OnDeserialize then behaves as it does now. The header comment needs one more sentence. It currently says only FlippedMusorka's flag is read by OnDeserialize, and it should also say that the furajka and spray events are recorded and replayed.

Two examples. On a fresh player where nothing has fired, Start calls OnDeserialize with all flags false. Today nothing happens, and afterwards nothing happens either. In the example scene, furajka_na_golove stays disabled, furajka_v_rykah stays enabled and the spray is not playing, so the existing scene assertions still hold. Second example: ShowFurajkaNaGolove and then PlaySprayparticleParitcle(1) run, and the object comes back with scene defaults before OnDeserialize is invoked. Today the result is na_golove off, v_rykah on, spray stopped. With the change it is na_golove on, v_rykah off, spray playing. With PlaySprayparticleParitcle(0) instead, it would be Stop.

A test should pin down three things. First, Start on a fresh object leaves the renderers and the spray untouched. Second, after each furajka event, resetting the renderers and invoking OnDeserialize by name restores the recorded visibility. Third, the spray is restored both for state 1 and for a non-1 value. The live behaviour of the two furajka events should be checked as well, since their bodies now go through the helper.

@@ -3,7 +3,9 @@
  * swaps which of the two furajka renderers is shown, drives the musorka Animator, or starts
  * particle systems. Nothing in the class calls them except Start, so they are reached by name, for
  * example from Unity animation events. FlippedMusorka sets musorka_flipping, which OnDeserialize
- * reads to put musorka straight into its flipped_idle state.
+ * reads to put musorka straight into its flipped_idle state. The furajka and spray events likewise
+ * record what they last did, and OnDeserialize puts the renderers and the spray back the same way;
+ * until such an event has run, OnDeserialize leaves them as the scene set them.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public Renderer furajka_na_golove;
 
     private bool musorka_flipping =false;
+
+    // Set once ShowFurajkaNaGolove or HideFurajkaNaGolove has run; furajka_na_golove_shown then
+    // says which of the two renderers that event left visible.
+    private bool furajka_switched =false;
+    private bool furajka_na_golove_shown =false;
+
+    // Set once PlaySprayparticleParitcle has run; spray_playing then says whether it started or
+    // stopped the spray.
+    private bool spray_switched =false;
+    private bool spray_playing =false;
 
     public ParticleSystem spraypaint_particle;
     public GameObject stars_particle_container;
@@ -42,18 +54,37 @@
 
             animatorMusorka.SetBool("flipped_idle", true);
         }
+
+        if (furajka_switched)
+        {
+            ApplyFurajka();
+        }
+
+        if (spray_switched)
+        {
+            ApplySpray();
+        }
     }
 
     void ShowFurajkaNaGolove()
     {
-        furajka_na_golove.enabled = true;
-        furajka_v_rykah.enabled = false;
+        furajka_switched = true;
+        furajka_na_golove_shown = true;
+        ApplyFurajka();
     }
 
     void HideFurajkaNaGolove()
     {
-        furajka_na_golove.enabled = false;
-        furajka_v_rykah.enabled = true;
+        furajka_switched = true;
+        furajka_na_golove_shown = false;
+        ApplyFurajka();
+    }
+
+    void ApplyFurajka()
+    {
+        // Exactly one of the two renderers is shown.
+        furajka_na_golove.enabled = furajka_na_golove_shown;
+        furajka_v_rykah.enabled = !furajka_na_golove_shown;
     }
 
     void Footstep1()
@@ -103,7 +134,14 @@
     void PlaySprayparticleParitcle(int state)
     {
         // Any value other than 1 stops the spray.
-        if (state == 1)
+        spray_switched = true;
+        spray_playing = state == 1;
+        ApplySpray();
+    }
+
+    void ApplySpray()
+    {
+        if (spray_playing)
         {
             spraypaint_particle.Play();
         }
